The monument shows its second message plate only when the camera stands in a fixed box in front of it: local -6 < z < 0, |x| < 2. Each placement should be able to set where that area is, how big it is, and which plate it shows. Today's box and plate should stay the defaults.

SetMessageIndex turns the camera position into the monument's local space. It then picks index 1 when 3f > Mathf.Abs(theCameraLocal.z + 3f) and 2f > Mathf.Abs(theCameraLocal.x), and 0 otherwise. The centre (x 0, z -3), the half sizes (2 and 3) and the chosen plate 1 are all literals inside the coroutine. A larger or turned monument, or one with a plate meant to be read from further away, cannot change the trigger area without editing the code. Only itsMessageMaterial is exposed in the inspector.

I want to expose the area as public inspector fields, next to itsMessageMaterial. These are a Vector2 centre and a Vector2 half size on the local XZ plane, where the vector's y stands for local z, plus an int for the plate shown inside the area. The field initialisers keep today's values: centre (0, -3), extent (2, 3), index 1. The monument is created with AddComponent at runtime, so it gets those initialisers and behaves exactly as before. Keeping the test as "extent > |local - centre|" per axis keeps the strict comparisons and the rest of the loop, including the wait-for-switch logic, unchanged. A full Bounds would be heavier, and the y axis is deliberately ignored here.

For example, take a camera at local (2.5, 1, -1). Now |x| = 2.5 is not below 2, so the index is 0. With the new fields at their defaults the result is also 0. With itsMessageAreaExtent set to (3, 3) it becomes 1. A camera at local (1, 0, -7) gives |z + 3| = 4, which is not below 3, so the result is 0 both before and after.

Edge cases: itsMessageAreaIndex must be a valid index into itsMessageMaterial, because SwitchMessageIndex indexes the array with it. Setting it to 0 means no switch ever happens. Negative extents make the area empty. The comment above the test has to describe the area in terms of the fields, with today's box given as the default. A test should check that the default fields reproduce the old box edges exactly, for example at x = ±2 and z = 0 and z = -6, which must all give 0.

@@ -8,6 +8,11 @@
     //  設定可能なインスペクタ変数
     
     public Material[]   itsMessageMaterial;
+    
+    //  メッセージ切り替え範囲(ローカルXZ平面、yはローカルzを表す)
+    public Vector2      itsMessageAreaCenter    = new Vector2(0f, -3f);
+    public Vector2      itsMessageAreaExtent    = new Vector2(2f, 3f);
+    public int          itsMessageAreaIndex     = 1;
     
     ////////////////////////////////////////
     //  設定不能なインスペクタ変数
@@ -108,11 +113,12 @@
         {
             theCameraLocal  = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);
             
-            // Index 1 when the camera is in the local box -6 < z < 0, |x| < 2; anywhere else 0.
-            if (3f > Mathf.Abs(theCameraLocal.z + 3f))
-            {
-                if (2f > Mathf.Abs(theCameraLocal.x))
-                    theNewIndex = 1;
+            // itsMessageAreaIndex when the camera is inside the message area on the local XZ plane
+            // (by default the box -6 < z < 0, |x| < 2, giving index 1); anywhere else 0.
+            if (itsMessageAreaExtent.y > Mathf.Abs(theCameraLocal.z - itsMessageAreaCenter.y))
+            {
+                if (itsMessageAreaExtent.x > Mathf.Abs(theCameraLocal.x - itsMessageAreaCenter.x))
+                    theNewIndex = itsMessageAreaIndex;
                 else
                     theNewIndex = 0;
             }
